The lockchart report spells out the same 1-based, inclusive range arithmetic separately for its columns and its rows, so a slip in one would make the two disagree about what the user selected. State that rule in one place, with the report's contents unchanged.

LockchartTable turns two pairs of settings into ranges. InitialYPoint and FinalYPoint choose cylinders after ordering by Position, and InitialXPoint and FinalXPoint choose access rows in the order the service returns them. Both do it with the same expression: skip the initial point minus one, then take final minus initial plus one. The rule is explained in the comment above the cylinders, while the rows only refer back to it from a comment above a very long foreach header. The two off-by-one corrections are easy to get wrong, and nothing ties the two copies together.

I want a small private generic method, Between, that takes a sequence and its first and last positions. It has to be generic because one sequence holds Cylinder and the other Accesses. Computing skip and take counts into locals would shorten the lines but still leave the arithmetic written twice. Ordering stays with the caller, since only the cylinders are sorted, and so does ToList, since the columns are walked again for every row. Between itself just chains Skip and Take, so the access rows are still enumerated lazily by the loop.

With points 3 and 5, the present lines evaluate Skip(2).Take(3) and give the third to fifth items; Between(items, 3, 5) evaluates exactly the same. With 4 and 3, both forms reach Take(0) and select nothing. I do not want to add validation here: an initial point of 0 with a final point of 2 skips nothing and takes three items today, and it should keep doing so, because this is purely a tidy-up.

The explanation of the bounds moves to the new method, and the cylinder comment keeps only what is particular to columns. GenerateLockchartReport is called without arguments, so its caller is unaffected. A test should pin a report with different X and Y ranges, checking the first and last header and row, plus a reversed range on each axis.

@@ -456,11 +456,9 @@
             // The settings must already be stored in the parameter manager; no default is supplied
             // when they are missing.
             LockchartReportResultParameter result = ServiceLocator.Current.GetService<IParameterManager>().GetParameter<LockchartReportResultParameter>();
-            // Y points pick cylinders, which become columns, ordered by position. Both bounds are
-            // 1-based and inclusive: InitialYPoint 3 and FinalYPoint 5 give Skip(2).Take(3), so
-            // the third to fifth cylinders. A final point below the initial one takes nothing.
-            List<Cylinder> cylinders = ServiceLocator.Current.GetService<ICylindersService>().GetCylindersBySystem(CurrentSystemID).OrderBy(c => c.Position)
-                .Skip(result.InitialYPoint - 1).Take(result.FinalYPoint - result.InitialYPoint + 1).ToList();
+            // Y points pick cylinders, which become columns, by the 1-based inclusive rule of
+            // Between. They are ordered by position before the range is taken.
+            List<Cylinder> cylinders = Between(ServiceLocator.Current.GetService<ICylindersService>().GetCylindersBySystem(CurrentSystemID).OrderBy(c => c.Position), result.InitialYPoint, result.FinalYPoint).ToList();
             // The empty first header sits above the column of key names.
             var headers = new List<string> { "" };
             headers.AddRange(cylinders.Select(c => c.Name));
@@ -468,7 +466,7 @@
             var rows = new List<List<string>>();
             // X points pick access rows with the same 1-based inclusive rule, but in the order the
             // service returns them, without sorting.
-            foreach (Accesses accesses in ServiceLocator.Current.GetService<IAccessesService>().GetAccessesBySystem(CurrentSystemID).Skip(result.InitialXPoint - 1).Take(result.FinalXPoint - result.InitialXPoint + 1))
+            foreach (Accesses accesses in Between(ServiceLocator.Current.GetService<IAccessesService>().GetAccessesBySystem(CurrentSystemID), result.InitialXPoint, result.FinalXPoint))
             {
                 var row = new List<string> { KeyName(accesses.ID) };
                 foreach (Cylinder cylinder in cylinders)
@@ -485,6 +483,15 @@
             }
 
             return new ReportTable(LanguageManager["REPORT_LOCKCHART"], "", headers, rows);
+        }
+
+        /// <summary>
+        /// The items from position first to position last, both 1-based and inclusive: 3 and 5 give
+        /// the third to fifth items. A last position below the first gives nothing.
+        /// </summary>
+        private static IEnumerable<T> Between<T>(IEnumerable<T> items, int first, int last)
+        {
+            return items.Skip(first - 1).Take(last - first + 1);
         }
 
         /// <summary>
